DynamicHeightImageView does not keep its height ratio reliably. On its first measure the ratio is ignored, so a photo cell starts at the wrong height. Later it reuses the width of the previous layout, so it does not follow a container that grows or shrinks. Setting HeightRatio on a view already on screen does nothing until something else triggers a layout, and a tall photo can outgrow the maximum height its parent offers.

The ratio should hold from the first measure, follow width and ratio changes, and stay within an offered maximum, narrowing a free width to match. A ratio of 0 and fixed heights keep their present treatment.

The trouble starts in OnMeasure. It lets the base class measure and then, if HeightRatio and Width are both above zero, replaces the result with Width and Width times the ratio. Width is what the last layout gave the view, which the comment there says openly. The method therefore answers a question about this pass with a number from an earlier one, and the width it was just offered never reaches the ratio.

Before the first layout Width is 0, so the condition fails and the base height stands. Take a view offered exactly 400 pixels of width, with ratio 0.75 and no height limit. Today the first pass reports whatever height the base class finds from the image, and only a later pass can report 300. With the width of the current pass it reports 400 by 300 at once. In a photo grid, cells that start at one height and settle at another are likely to make the rows jump.

The stale width also does harm after the first layout, because SetMeasuredDimension receives it as the width too. Suppose the view was laid out at 300 and its container now offers exactly 500. The present lines report 300 by 225 at ratio 0.75, throwing away the 500 that the base class has just measured. A parent that places children by their measured width keeps giving it 300, so the view can stay stuck at its old size. The new lines report 500 by 375.

The cure is to read MeasuredWidth after the base call. I prefer that to taking the size out of widthMeasureSpec myself, because the base class already settles the cases where the width is free or only capped and depends on the drawable. When MeasuredWidth is 0, for instance with no image and no minimum size in a free width, there is nothing to scale and the base result stands, just as it does for a ratio of 0.

HeightRatio is an auto-property, so a new value only sits there until something else causes a measure. That matters most for recycled cells, where code binding a new photo probably sets the ratio on a view that has already been laid out. The setter has to call RequestLayout, which needs a backing field. It should do so only when the value really differs, since binding the same ratio again should not cost a layout. I compare with Equals rather than the inequality operator because NaN, which 0.0 / 0.0 produces for a photo without dimensions, would otherwise look new on every assignment. NaN still fails the greater-than-zero test, so it leaves the base size alone as it does now.

The last gap is the height spec, which the ratio branch ignores entirely. With width 400 and ratio 1.5 the view asks for 600 even if the parent said it may be at most 480, and the bottom of the photo is then likely to be cut off. When the mode is AtMost, I want the height to stop at the limit. If the width is exact it must stay 400, so the result is 400 by 480 and the scale type decides how the image fits. If the width is free, it can shrink to 480 / 1.5 = 320, which keeps the proportion intact.

Shrinking the width needs one safeguard. A layout may set a minimum width, and the base class has taken it into account, so narrowing should not go below SuggestedMinimumWidth. That minimum could itself be larger than the width the base class was allowed to report, so I take the smaller of the two as the floor. The narrowed width can then never exceed the measured one, and where the floor wins, the ratio gives way to it.

I considered treating an exact height as a limit as well, which would be the stricter reading of the measure contract. Today a positive ratio overrides a fixed height once the view has been laid out, and a grid layout may carry a fixed height merely as a placeholder. Honouring it would change how such cells look, so only AtMost becomes a cap. One consequence is that a parent which measures twice, and hands the capped height back as an exact one, still gets the full ratio height on that second pass.

The rounding stays as it is. The cast drops the fraction, so width 301 at ratio 0.75 still gives 225, and I keep that example beside the calculation. Padding also keeps its present meaning, because the ratio applies to the whole view and not just to the image area inside it.

The spec modes live in Android.Views, so that namespace has to be imported. The name and type of HeightRatio stay put, so code that reads or assigns it compiles unchanged. The comments that call the height simply a ratio of the width need the limit mentioned, and the one describing the last layout's width becomes false and has to go.

A test can create the view, call Measure with made specs and read MeasuredWidth and MeasuredHeight without any layout. It should pin 400 by 300 on a first pass, 500 by 375 after a layout at 300, and 400 by 480 under the cap with an exact width. With a free width and an image 400 wide it should expect 320 by 480. It should also check that a changed ratio sets IsLayoutRequested after a finished layout, that assigning an equal one does not, and that ratio 0 matches the base size.

@@ -3,12 +3,14 @@
  * the five add only the constructors that Android and the Xamarin runtime call, either when
  * inflating from XML or when wrapping an existing Java object. AppEditText adds a read-only switch
  * that turns focus and the cursor off together. DynamicHeightImageView overrides measuring so that
- * its height is a set ratio of its width.
+ * its height is a set ratio of the width measured in the same pass, within the maximum height that
+ * the parent offers.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 
 namespace Selvolia.Mobile.Common.Droid
@@ -77,24 +79,70 @@
         public AppSignatureView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
     }
 
-    /// <summary>An image view whose height follows its width by HeightRatio (photo grids).</summary>
+    /// <summary>
+    /// An image view whose height follows its width by HeightRatio (photo grids). A maximum height
+    /// from the parent is kept; a fixed height gives way to the ratio.
+    /// </summary>
     public class DynamicHeightImageView : AppCompatImageView
     {
+        /// <summary>
+        /// Backing field for HeightRatio; it starts at 0, so a new view keeps its measured height.
+        /// </summary>
+        double heightRatio;
+
         public DynamicHeightImageView(Context context) : base(context) { }
         public DynamicHeightImageView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public DynamicHeightImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
-        /// <summary>Height / width; 0 keeps the measured height.</summary>
-        public double HeightRatio { get; set; }
+        /// <summary>
+        /// Height / width; 0 keeps the measured height. A new value requests a layout, so it also
+        /// takes effect on a view that is already on screen.
+        /// </summary>
+        public double HeightRatio
+        {
+            get => heightRatio;
+            set
+            {
+                // Equals, unlike !=, finds NaN equal to itself, so setting it again does nothing.
+                if (heightRatio.Equals(value)) return;
+                heightRatio = value;
+                RequestLayout();
+            }
+        }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // Width is the size from the last layout, not from this measure pass. Before the first
-            // layout it is 0, so the base height stands until a later pass. For example, width 301
-            // with ratio 0.75 gives 225.75, which the cast turns into 225.
-            if (HeightRatio > 0 && Width > 0)
-                SetMeasuredDimension(Width, (int)(Width * HeightRatio));
+            // MeasuredWidth is what the base class has just found for this pass, so the ratio
+            // already holds before the first layout. Without a width the base result stands.
+            if (heightRatio > 0 && MeasuredWidth > 0)
+                SetSizeByRatio(MeasuredWidth, widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Sets the measured size from the width and the ratio, within the parent's maximum height.
+        /// </summary>
+        void SetSizeByRatio(int width, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The cast drops the fraction: width 301 with ratio 0.75 gives 225.75, so 225.
+            int height = (int)(width * heightRatio);
+            // Only AtMost is a limit here; a fixed height is overridden by the ratio.
+            if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost)
+            {
+                int limit = MeasureSpec.GetSize(heightMeasureSpec);
+                if (height > limit)
+                {
+                    height = limit;
+                    // A width that is not fixed shrinks to keep the ratio, but not below the
+                    // view's minimum width.
+                    if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly)
+                    {
+                        int floor = Math.Min(width, SuggestedMinimumWidth);
+                        width = Math.Max(floor, (int)(limit / heightRatio));
+                    }
+                }
+            }
+            SetMeasuredDimension(width, height);
         }
     }
 }
